The device's not-ready flag cannot be fully trusted today. If reading the services or the laser throws during the once-per-second check, the flag keeps its previous value, so a device that has just failed can go on looking ready. In the other direction, a single good reading is enough to announce it ready, so a flapping connection makes the flag flicker. We want a failed check to count as not ready at once, and ready to be announced only after about three seconds of unbroken good checks, including at startup and after the laser leaves OnHV.

LooperCallback works out one long boolean and then assigns its inverse to DeviceIsNotReady. That assignment is the last statement, so it only happens when every property read before it succeeds. ConfigureLooper builds the helper with IgnoreExceptions set to true, which by its name means that an exception from the callback is swallowed and polling carries on. Put together, a throwing read skips the assignment, and the flag keeps whatever the last successful poll wrote. If that was false, the device still counts as ready at exactly the moment its state cannot be read.

The likeliest place for a throw is the laser part. The expression checks that LaserControl exists and is connected, then goes through FullState to ActualStatus with no check in between. If FullState can be missing for a moment, or the control raises when its link drops between the two reads, the callback ends there. I have not confirmed that either happens with the real control, but the fix does not depend on which read fails.

The second weakness is that the callback has no memory. Each poll stands alone, so good, bad, good over three seconds gives DeviceIsNotReady the values false, true, false. Whatever is enabled by that flag probably switches on and off with it. The two directions deserve different treatment: going to not ready should be immediate because it is the cautious answer, while going back to ready can afford to wait until the state has held. I settle on three seconds, which is several polls at the present interval and still short for someone waiting at the instrument.

For the failing read I considered a catch block that sets the flag and ends the exception there. I prefer try and finally, with the health result starting as false. The flag then gets written on every path, and the exception still travels on to the helper, so its own handling of errors is untouched. Turning IgnoreExceptions off would be the wrong lever: it might stop the polling or surface errors elsewhere, and it would still leave the flag stale.

For the waiting time, a counter of good polls looks simpler, but the comment in ConfigureLooper says each call adds one more helper. With two helpers a shared counter would advance twice as fast and the wait would shrink. A Stopwatch measures real time however many callbacks feed it, and it does not jump when the system clock is adjusted. DeviceServices calls ConfigureLooper right after constructing the object, so one helper is the normal case, but I would rather not build in a dependency on that. The price is that a long gap between two good polls counts as healthy time, which I accept.

I also split the long condition in two, one method for the services and one for the laser. Each reads its provider or control once into a local, instead of walking the same chain and repeating the cast for every test. The conditions keep their meaning and order: services present, connected and without hardware failure, then a laser control of the expected view model that is present, connected and not in OnHV. A null locator or a view model of another type still comes out as not ready.

Take a device that is ready, followed by a poll where reading FullState throws. Under the present lines DeviceIsNotReady stays false. Under the new lines the health result is still false when finally runs, the stopwatch is reset and DeviceIsNotReady becomes true. Now take good polls at 0, 1, 2 and slightly over 3 seconds from a fresh start. Today the flag is false from the first of them. Afterwards it is true for the first three and false at the fourth. If timer jitter puts the fourth a hair under three seconds, the fifth does it, which is why I call the wait approximate.

That delay is the change callers notice. It applies on startup, after a reconnect and each time the laser leaves OnHV, since all of these begin a new healthy stretch. Any bad poll inside the wait resets the stopwatch, so the three seconds begin again from the next good one. Once the device has settled, further good polls keep writing false as they do now. The public surface stays as it is, so DeviceServices needs no adjustment. The class summary should state the new rule.

Tests should pin down four things: a throwing read after a ready period sets DeviceIsNotReady to true; one good poll alone does not clear it; good polls spanning more than three seconds do; and a bad poll in the middle restarts the wait. The elapsed time comes from a real Stopwatch, so such a test has to wait a few seconds. I accept that rather than add a clock abstraction for one class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BasicLaserInterface;
 using Garlic;
 using LightComposer.Device;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Owns a once-per-second polling helper that keeps
     /// DeviceViewModel.DeviceConfiguration.DeviceIsNotReady current from the Topas locator.
+    /// A bad or failed poll marks the device not ready at once; it counts as ready again only
+    /// after the polls have been good for <see cref="SettleTime"/> without a break.
     /// </summary>
     public sealed class ChannelLopper : IDisposable
     {
@@ -25,10 +28,16 @@
         private DeviceViewModel DeviceViewModel { get; }
         private List<IDisposable> StuffToDispose { get; } = new List<IDisposable>();
 
+        // How long the polls must stay good before the device is reported ready.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(3);
+        // Runs since the first good poll of the current unbroken stretch; reset by a bad one.
+        private Stopwatch HealthyTime { get; } = new Stopwatch();
+
         #endregion
         #region public methods
         public void ConfigureLooper()
         {
+            // Ignoring exceptions is safe: LooperCallback marks the device not ready before one leaves it.
             var looper = new UpdateStateHelper(TimeSpan.FromSeconds(1), this.LooperCallback) { IgnoreExceptions = true };
             // Kept here so Dispose stops it. Each ConfigureLooper call adds one more helper.
             this.StuffToDispose.Add(looper);
@@ -41,16 +50,45 @@
         {
             var config = this.DeviceViewModel.DeviceConfiguration;
 
-            // Ready only when services exist, are connected, and report no hardware failure, and
-            // the laser control exists, is connected, and is not OnHV. A null Topas or services,
-            // or a view model of another type, counts as not ready.
-            var isReady = Topas?.ServicesProvider != null && Topas.ServicesProvider.IsConnected &&
-                          !Topas.ServicesProvider.HasHardwareFailure &&
-                          (Topas.OutputControlViewModel as Garlic.OutputControlViewModel)?.LaserControl != null &&
-                          ((Garlic.OutputControlViewModel)Topas.OutputControlViewModel).LaserControl.IsConnected &&
-                          ((Garlic.OutputControlViewModel)Topas.OutputControlViewModel).LaserControl.FullState
-                              .ActualStatus != LaserStatus.OnHV;
-            config.DeviceIsNotReady = !isReady;
+            // Stays false when a check throws, so a failed poll never leaves the old value standing.
+            var isHealthy = false;
+            try
+            {
+                isHealthy = this.AreServicesHealthy() && this.IsLaserHealthy();
+            }
+            finally
+            {
+                config.DeviceIsNotReady = !this.HasSettled(isHealthy);
+            }
+        }
+
+        // Services must exist, be connected, and report no hardware failure.
+        private bool AreServicesHealthy()
+        {
+            var services = Topas?.ServicesProvider;
+            return services != null && services.IsConnected && !services.HasHardwareFailure;
+        }
+
+        // The laser control must exist, be connected, and not be OnHV. A view model of another
+        // type counts as not healthy.
+        private bool IsLaserHealthy()
+        {
+            var laser = (Topas?.OutputControlViewModel as Garlic.OutputControlViewModel)?.LaserControl;
+            return laser != null && laser.IsConnected && laser.FullState.ActualStatus != LaserStatus.OnHV;
+        }
+
+        // Takes the result of one poll and tells whether the good stretch is long enough.
+        private bool HasSettled(bool isHealthy)
+        {
+            if (!isHealthy)
+            {
+                this.HealthyTime.Reset();
+                return false;
+            }
+
+            // Does nothing when already running.
+            this.HealthyTime.Start();
+            return this.HealthyTime.Elapsed >= SettleTime;
         }
         #endregion
 
